The test host repeats the same plumbing all over. Five waits each spell out the run, the 30000 limit and the assertion by hand, and the limit stands a sixth time in the idle wait. Each screen action separately enters the device and looks up views on the current page. Changing the limit or how a wait fails means touching every copy, and the interesting part of each step is buried. State each of these once, so that a step shows only what it waits for or acts on. Public members, failure texts, view selection and the limit must stay as they are.

The host does two kinds of work: it waits for the app to reach a state, and it acts on a view of the current page. Both are written out in full each time. Start, WaitFor, Dialog and the two waits in MiniappPage all have the shape Assert.True(device.RunUntil(condition, 30000)), three of them with a message. Idle passes the same 30000 to RunUntilIdle. That makes six copies of one number and five of one assertion.

The actions repeat something else. Tap, TapCell, Type and Check all go through Device.Invoke, read CurrentPage, walk it with Views for one type, choose an element and do something to it. Only the last two steps differ between them. Tap is the hardest to read, because the cast to IButtonController wraps the whole lookup and the SendClicked call sits at the far end of the line.

For the waits I want one private static method that takes the device, a condition and an optional message. It has to be static and take the device, because MiniappPage is static and receives an AndroidDevice, not a host. Tests do call it that way, with a device and a mini-app name, so turning it into an instance member is not an option. Start is static too, but it already holds the device in a local.

The message needs care. In WaitFor the text is interpolated as the second argument of Assert.True, after RunUntil has returned, so it names the page on screen when the wait ended. If the shared method took a plain string, the caller would build that text before the wait began. It would then report the page from the start, which is the least useful one. So the message is passed as a Func<string> and invoked in the same argument position, after the run.

An example makes the difference concrete. Suppose a test waits for LoginPage while LoginHomePage is up, and during the wait the app moves to some third page and stays there. Today the failure says LoginPage is not on screen but names the third page. With the deferred message it says the same. With an eager string it would name LoginHomePage, and whoever reads the failure would look in the wrong place.

The two mini-app waits have no message today. I keep it that way and let the message default to null, so message?.Invoke() hands null to Assert.True. In xunit that should give the same standard failure text as the overload without a message. Giving them texts of their own might be helpful, but it changes what a failure prints and belongs in a separate change.

The limit becomes a private constant used by the shared wait and by Idle. MiniappPage also ends with device.RunUntilIdle() without an argument. That call relies on whatever default the device has, which may or may not be 30000, so I leave it alone. Folding it in would look tidy but could alter how long that step may run.

For the actions I considered a small property or method that only returns the views of the current page. It would shorten the lines, but every action would still have to remember Device.Invoke, and that is the part that matters: both the page walk and the act belong inside it. Views is an iterator, so a sequence built inside the call and enumerated outside would do its walking in the wrong place. A method that takes a way to pick the view and a way to act on it keeps both inside one Invoke, and nothing lazy escapes.

The picking must stay with each action, because the rules differ on purpose. Tap uses Single over visible buttons with the text, TapCell uses First over cells with a matching label, Type takes the first visible entry, and Check wants exactly one check box. Take Tap("完成") on a page with one visible and one hidden button of that text: today the hidden one is filtered out and the visible one is clicked, and the same predicate does so afterwards. With two visible ones, Single throws in both versions. A single shared predicate parameter would have forced First or Single on all four and loosened or tightened some of them.

Type and Check contain assignments used as lambda bodies. As Action<T> arguments these are ordinary statements whose value is dropped, and neither method returns anything today, so nothing is lost. The two Answer overloads also use Device.Invoke, but they act on a dialog already in hand and not on a view of the page. They are one short call each, so I leave them out.

Callers should notice nothing: the public signatures, the three message texts and the order of wait, then idle, then return all stay. A failing wait has one more frame in its stack trace, which is harmless. The existing tests that tap, type, wait and open mini-apps exercise every path that succeeds, so they are the right check here. If anyone adds a test for the host itself, the behaviour worth pinning is that WaitFor reports the page present at the end of the wait, since that is the one detail a later simplification could easily break.

@@ -19,6 +19,9 @@
     /// </summary>
     public sealed class AppTestHost
     {
+        /// <summary>How long the device may run before a wait is given up.</summary>
+        const int MaxWait = 30000;
+
         public AndroidDevice Device { get; }
 
         AppTestHost(AndroidDevice device)
@@ -35,7 +38,7 @@
                 Xamarin.Essentials.SecureStorage.SetAsync(item.Key, item.Value).Wait();
             var device = AndroidLauncher.Program.Start(dataFolder, phone);
             var host = new AppTestHost(device);
-            Assert.True(device.RunUntil(() => host.CurrentPage != null, 30000), "No page on screen.");
+            WaitUntil(device, () => host.CurrentPage != null, () => "No page on screen.");
             host.Idle();
             return host;
         }
@@ -45,32 +48,61 @@
 
         public T ViewModel<T>() where T : class => Device.Invoke(() => CurrentPage.BindingContext as T);
 
-        public void Idle() => Device.RunUntilIdle(30000);
+        public void Idle() => Device.RunUntilIdle(MaxWait);
+
+        /// <summary>
+        /// Runs the device until the condition holds and fails if it does not in time. The message is
+        /// composed after the wait, so it can tell what is on screen then.
+        /// </summary>
+        static void WaitUntil(AndroidDevice device, Func<bool> condition, Func<string> message = null)
+        {
+            Assert.True(device.RunUntil(condition, MaxWait), message?.Invoke());
+        }
 
         /// <summary>Waits until a page of that type is on screen.</summary>
         public TPage WaitFor<TPage>() where TPage : Page
         {
-            Assert.True(Device.RunUntil(() => CurrentPage is TPage, 30000), $"{typeof(TPage).Name} is not on screen but {CurrentPage?.GetType().Name}.");
+            WaitUntil(
+                Device,
+                () => CurrentPage is TPage,
+                () => $"{typeof(TPage).Name} is not on screen but {CurrentPage?.GetType().Name}.");
             Idle();
             return (TPage)CurrentPage;
         }
 
         /// <summary>Taps the button with that text on the current page.</summary>
-        public void Tap(string text) => Device.Invoke(() => ((IButtonController)Views<Button>(CurrentPage).Single(b => b.Text == text && b.IsVisible)).SendClicked());
+        public void Tap(string text) => ActOn<Button>(
+            buttons => buttons.Single(b => b.Text == text && b.IsVisible),
+            button => ((IButtonController)button).SendClicked());
 
         /// <summary>Taps the table cell whose texts include that text.</summary>
-        public void TapCell(string text) => Device.Invoke(() =>
-            TappedCommandViewCell.GetTappedCommand(Views<ViewCell>(CurrentPage).First(c => Views<Label>(c.View).Any(l => l.Text == text))).Execute(null));
+        public void TapCell(string text) => ActOn<ViewCell>(
+            cells => cells.First(c => Views<Label>(c.View).Any(l => l.Text == text)),
+            cell => TappedCommandViewCell.GetTappedCommand(cell).Execute(null));
 
         /// <summary>Types the text into the (visible) entry of the current page.</summary>
-        public void Type(string text) => Device.Invoke(() => Views<Entry>(CurrentPage).First(e => e.IsVisible).Text = text);
+        public void Type(string text) => ActOn<Entry>(
+            entries => entries.First(e => e.IsVisible),
+            entry => entry.Text = text);
 
-        public void Check() => Device.Invoke(() => Views<CheckBox>(CurrentPage).Single().IsChecked = true);
+        public void Check() => ActOn<CheckBox>(
+            boxes => boxes.Single(),
+            box => box.IsChecked = true);
+
+        /// <summary>
+        /// Picks one of the current page's views of that type and acts on it, both inside one call
+        /// on the device.
+        /// </summary>
+        void ActOn<T>(Func<IEnumerable<T>, T> pick, Action<T> act) => Device.Invoke(() =>
+        {
+            var view = pick(Views<T>(CurrentPage));
+            act(view);
+        });
 
         /// <summary>The open page dialog (waits for it).</summary>
         public PageDialog Dialog()
         {
-            Assert.True(Device.RunUntil(() => PageDialogs.Pending.Any(), 30000), "No dialog shown.");
+            WaitUntil(Device, () => PageDialogs.Pending.Any(), () => "No dialog shown.");
             return PageDialogs.Pending.Last();
         }
 
@@ -84,9 +116,9 @@
         /// <summary>The web view (in MiniappActivity) of that mini-app, once it is on top and its page is loaded.</summary>
         public static Android.Webkit.WebView MiniappPage(AndroidDevice device, string name)
         {
-            Assert.True(device.RunUntil(() => device.TopActivity is MiniappActivity top && top.MiniappContext.Name == name, 30000));
+            WaitUntil(device, () => device.TopActivity is MiniappActivity top && top.MiniappContext.Name == name);
             var webView = (Android.Webkit.WebView)device.Invoke(() => device.TopActivity.FindViewById<Android.Widget.RelativeLayout>(Tallara.MiniApp.Droid.Resource.Id.miniappContainer).GetChildAt(0));
-            Assert.True(device.RunUntil(() => webView.PageContent != null, 30000));
+            WaitUntil(device, () => webView.PageContent != null);
             device.RunUntilIdle();
             return webView;
         }
